The item table's dictionary handling in ConfigItem repeats itself. Grouping rows by type looks up the same type two or three times per row, both GetItem overloads check for a key and then look it up again, and Clear spells out the same empty-and-null steps once per dictionary. This makes simple code longer than it needs to be and leaves copies that can drift apart. Tidy it so each key is looked up no more often than necessary and the clearing steps exist once. Results, exceptions and ordering must stay exactly as they are for every caller.

The duplication here is small but appears in every dictionary operation I am looking at. In the grouping loop, the code asks dicByItemType whether it contains itemInfo.Type, adds an empty list if it does not, and then goes back through the indexer to fetch the list it has either just confirmed or just created. Both GetItem overloads follow the same pattern: ContainsKey, then the indexer with the same key. Clear has two blocks that differ only in the name of the dictionary.

The cause is the same in the first three cases: ContainsKey gives an answer but throws away the value it found, so the code has to search again. TryGetValue returns both in a single search, and it is part of the standard Dictionary class, so nothing new has to be imported. For Clear the cause is simply that the two dictionaries have different key types, string and int, which probably made copying the block look easier than sharing it. A small private generic method over the key type removes that obstacle, since both dictionaries hold ItemStaticInfo values.

Take three rows as an example: two of type speedup and one of some other type. Today the first speedup row costs a ContainsKey, an Add and an indexer read, the second costs a ContainsKey and an indexer read, and the third costs three operations again, so eight in total. With TryGetValue the first row costs a lookup and an Add, the second a single lookup, and the third two operations, so five. The outcome is identical: a speedup list with two rows in the order they were enumerated, and a list with one row for the other type. The new list has to be both stored in the dictionary and kept in the local variable, otherwise the first row of each type would be lost or would hit a null.

For GetItem, suppose internal id 7 is loaded and 8 is not. Today GetItem(7) searches twice and returns the row, while GetItem(8) searches once and returns null. Afterwards both search once and return the same things. The string overload behaves likewise for a known and an unknown id. A null string id throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type for it, so that case does not shift either.

The two overloads differ in one respect that I want to preserve. The int version tests dicByUniqueId for null first and so returns null after Clear, whereas the string version uses datas directly and throws NullReferenceException in that state. Folding both into one shared lookup helper is tempting, but it would either add the guard to the string side or drop it from the int side. Either would change what a caller gets, and the comment above the int overload describes this difference explicitly. I therefore keep two separate bodies and leave the guard where it is.

The helper for Clear has to take the dictionary by ref, because setting a parameter to null would otherwise leave the field pointing at the emptied dictionary, and GetItem(int) would then go through a different path. It also has to keep calling Clear before assigning null. Just dropping the reference would be shorter, but datas is a public field, so other code could be holding the same dictionary and would then still see the old rows. Calling Clear twice remains harmless because the null test moves into the helper.

Clear releases only datas and dicByUniqueId, not the grouping by type. I leave that alone, since releasing it as well would be a change in behaviour rather than a simplification. No signature changes, and ConfigManager creates a ConfigItem and calls BuildDB on it exactly as before.

A test should pin down the behaviour on both sides of the change: rows grouped by type in enumeration order, including a type with several rows; known and unknown ids through both overloads; and the state after Clear, where the int overload returns null, the string overload throws, a previously held reference to datas is empty, and a second Clear does nothing.

@@ -136,10 +136,14 @@
 		// created anew on every call, so lists from an earlier build are not extended.
 		foreach( ItemStaticInfo itemInfo in dicByUniqueId.Values )
 		{
-			if( !dicByItemType.ContainsKey( itemInfo.Type ))
-				dicByItemType.Add( itemInfo.Type, new List<ItemStaticInfo>() );
+			List<ItemStaticInfo> sameTypeItems;
+			if( !dicByItemType.TryGetValue( itemInfo.Type, out sameTypeItems ))
+			{
+				sameTypeItems = new List<ItemStaticInfo>();
+				dicByItemType.Add( itemInfo.Type, sameTypeItems );
+			}
 			
-			dicByItemType[ itemInfo.Type ].Add( itemInfo );
+			sameTypeItems.Add( itemInfo );
 		}
 	}
 	
@@ -153,14 +157,18 @@
 	}
 	
 	public void Clear() {
-		    if (datas != null) {
-                datas.Clear();
-                datas = null;
-            }
-
-            if (dicByUniqueId != null) {
-                dicByUniqueId.Clear();
-                dicByUniqueId = null;
+            Release(ref datas);
+            Release(ref dicByUniqueId);
+	}
+
+	/// <summary>
+	/// Empties the dictionary before setting it to null, so code that still holds a reference to it
+	/// sees no old rows. Does nothing when it is already null.
+	/// </summary>
+	private static void Release<TKey>(ref Dictionary<TKey, ItemStaticInfo> dic) {
+            if (dic != null) {
+                dic.Clear();
+                dic = null;
             }
 	}
 	
@@ -176,15 +184,17 @@
     /// overload below reads datas directly, so it needs BuildDB to have run with no Clear since.
     /// </summary>
     public ItemStaticInfo GetItem(int internalId) {
-            if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
-                return dicByUniqueId[internalId];
+            ItemStaticInfo itemInfo;
+            if (dicByUniqueId != null && dicByUniqueId.TryGetValue(internalId, out itemInfo))
+                return itemInfo;
 
             return null;
     }
 
     public ItemStaticInfo GetItem(string id) {
-           if (datas.ContainsKey(id))
-                return datas[id];
+           ItemStaticInfo itemInfo;
+           if (datas.TryGetValue(id, out itemInfo))
+                return itemInfo;
 			
            return null;
     }
